Game flags can be read by number through IsFlagOn, but nothing can set or clear them the same way. Callers have to work out the byte index and bit mask themselves and write into the raw arrays. That duplicates the numbering rules and is easy to get wrong. A setter that uses the same numbering is wanted.

IsFlagOn maps a flag number to a bit. Numbers from 200 up go to system_key_flg after subtracting 200. Lower numbers are split into a byte index `num / 8` and a bit `num % 8`, and a switch on scenarioNum picks one of system_00_flg through system_04_flg. Any other scenario, including the default -1, reads as false. That is the only place where the numbering lives. To turn a flag on, code has to repeat the arithmetic and poke bytes directly, the way the save-data tests do with `system_key_flg[0] = 0x08`.

I want one setter that follows exactly the same rules. Copying the five-way switch into it would leave two switches that must stay in step. So I move the scenario-to-array choice into a small private helper that returns null for an unknown scenario. IsFlagOn then treats null as false, which keeps its current result for every input. The index is still only touched after an array is chosen, so a scenario of -1 never reads an array. I considered having the setter return bool for success, but IsFlagOn's quiet false for unknown scenarios suggests the setter should quietly do nothing in that case as well.

Edge cases: a number below 200 with a scenario outside 0 to 4 is ignored and no array changes. Out-of-range numbers index past the array, just as IsFlagOn already does, so both stay consistent. Clearing a bit has to mask with the inverted bit cast to byte. Bits other than the target bit must survive both setting and clearing.

Examples: SetFlag(13, true, 2) sets bit 5 of system_02_flg[1], so that byte goes from 0x00 to 0x20 and IsFlagOn(13, 2) becomes true. SetFlag(203, true) makes system_key_flg[0] equal 0x08, which matches what the tests write by hand today. SetFlag(13, true) with no scenario changes nothing. A test should round-trip set and clear through IsFlagOn and check that neighbouring bits in the same byte stay untouched.

@@ -56,14 +56,22 @@
 		// example 104 for the 13 bytes of system_00_flg.
 		int i = num / 8;
 		int j = num % 8;
+		byte[] flags = GetScenarioFlags(scenarioNum);
+		if (flags == null) return false;
+		return ((flags[i] & (1 << j)) != 0);
+	}
+
+	// シナリオNo(0～4)に対応するフラグ配列 (範囲外はnull)
+	byte[] GetScenarioFlags(int scenarioNum)
+	{
 		switch(scenarioNum)
 		{
-			case 0: return ((system_00_flg[i] & (1 << j)) != 0);
-			case 1: return ((system_01_flg[i] & (1 << j)) != 0);
-			case 2: return ((system_02_flg[i] & (1 << j)) != 0);
-			case 3: return ((system_03_flg[i] & (1 << j)) != 0);
-			case 4: return ((system_04_flg[i] & (1 << j)) != 0);
-			default : return false;
+			case 0: return system_00_flg;
+			case 1: return system_01_flg;
+			case 2: return system_02_flg;
+			case 3: return system_03_flg;
+			case 4: return system_04_flg;
+			default : return null;
 		}
 	}
 
@@ -162,4 +170,24 @@
 		HP.CopyFrom(src.HP);
 		AreaNum = src.AreaNum;
 	}
+
+	/// <summary>
+	/// Sets or clears a flag using the same numbering as IsFlagOn; a flag below 200 with a
+	/// scenarioNum outside 0 to 4 is ignored.
+	/// </summary>
+	public void SetFlag(int num, bool on, int scenarioNum = -1)
+	{
+		byte[] flags = system_key_flg;
+		if (200 <= num)
+		{
+			num -= 200;
+		}
+		else
+		{
+			flags = GetScenarioFlags(scenarioNum);
+			if (flags == null) return;
+		}
+		if (on) flags[num / 8] |= (byte)(1 << (num % 8));
+		else flags[num / 8] &= (byte)~(1 << (num % 8));
+	}
 }
